The set of OCL operations that can be translated to SQL is closed. An application or database adapter with its own operation, or a database that spells a standard one differently, cannot supply a translation, and a plain infix operator needs a whole class just to carry its two words.

Let code outside the dictionary add SQL symbols and deliberately swap existing ones, getting the former symbol back. Adding under a name already taken, or swapping one that is absent, must fail clearly. Infix operators should need only an OCL name and a SQL word. Existing symbols keep their names and SQL.

The symbol hierarchy is built for extension, since Name, SQLName, BuildWCFOrQuery and ResolveObjectMapper are all virtual on a public class. The dictionary that hands symbols out is not. Its Hashtable is private, its only public entry point shown by its role is SymbolByName, and the class comment says every TBSS_ class is registered once. Somebody who writes a new symbol class has nowhere to put it, so the virtual members serve only the classes that the dictionary already knows.

The lookup matters because the node maker sets a node's Symbol from TBoldSqlSymbolDictionary.SymbolByName with the node's operation name. When the name is missing, SymbolByName returns null, as its comment says. What the translation then does with a null symbol still has to be checked, but it probably cannot produce SQL for that operation. So the dictionary is the right point to open: once a symbol is in the table, the existing lookup finds it and the node maker needs nothing new.

There is a second awkwardness, in the symbols themselves. Name is derived from the class name and SQLName from Name, so an operator that differs from others only in its words still needs its own class. For TBSS_BinarySymbol that is wasteful, because BuildWCFOrQuery already does everything an infix operator needs: it takes the fragments of the two arguments and joins them with SQLName. Only the two strings vary. Opening the table without addressing this would leave every small operator paying for a subclass with a property override.

I therefore let a symbol be constructed with an OCL name and a SQL word. The base class keeps them in two read-only fields, and the default getters prefer them when they are present. A symbol made the old way has null in both fields, so Name still goes through GetType().Name and SQLName still returns Name in upper case. A subclass that overrides either property is unaffected too, because its override never reaches the default getter. The parameterless constructors have to be written out explicitly, since declaring any other constructor removes the implicit one that subclasses and existing creations depend on.

The two-string constructor is protected on TBSS_Symbol and public on TBSS_BinarySymbol and TBSS_BinaryBooleanSymbol. A bare TBSS_Symbol with a name would register happily and then throw the not-implemented EcoException when its SQL is built, so offering it publicly would be a trap. The two infix classes can really do the work. I give the boolean one its own constructor although its body is otherwise empty, because the class says that the result is a comparison, and an application's own comparison should be able to say the same.

Take an application operation bitAnd that should become the SQL operator &. Under the present lines SymbolByName("bitAnd") returns null unless the dictionary itself holds such a symbol, and a class TBSS_BitAnd written elsewhere would have the right Name but no way in. With the new lines the application registers new TBSS_BinarySymbol("bitAnd", "&"). Name is then "bitAnd", SQLName is "&", SymbolByName("bitAnd") returns that instance, and BuildWCFOrQuery passes "&" to the infix fragment. If the second argument is null, SQLName falls back to "BITAND", which follows the same rule as every class-named symbol.

Adding and replacing are separate operations, on purpose. A single method that simply assigns into the table would be shorter, but two libraries choosing the same name would then silently change each other's SQL, depending on which starts first. RegisterSymbol therefore throws an ArgumentException when the name is taken. ReplaceSymbol is for the database that spells a standard operation differently, and it throws when there is nothing to replace, which catches a misspelt name. If a symbol is registered as "mod", which is probably so, an adapter can replace it with new TBSS_BinarySymbol("mod", "%"); afterwards SymbolByName("mod") yields the infix form, and the returned former symbol can be put back later.

I considered a separate dictionary per database configuration, which would allow two dialects in one process. SymbolByName is static and takes only a name, however, and the node maker calls it that way, so there is no configuration at hand to choose by. That would be a wider redesign. The replacement is process-wide, and the comment says so, so that nobody takes it for a per-connection setting. Nodes that already received their symbol keep it; only later lookups get the new one.

Until now the table only had to be readable. With registration it can be written while other threads translate queries. Hashtable supports many readers alongside a single writer, so I lock only the two writing methods on SyncRoot and leave SymbolByName without a lock. The check and the write sit inside the same lock, otherwise two registrations of one name could both pass the check. I also mark the field readonly, since locking on the table's own SyncRoot is sound only if the table is never exchanged. Assigning it in the static constructor remains legal.

The names deserve some care. The Hashtable has no special comparer mentioned anywhere near the lookup, and I expect it to be the plain case-sensitive one, so "BitAnd" and "bitAnd" would be different symbols; the registration comment asks for the name exactly as the operation is written. An empty or null name given to the constructor is refused there, because it could never match an operation. I do not inspect the SQL word, as any operator the database knows is acceptable.

One more consequence is that outside authors now write symbols whose single instance is shared by all nodes with that operation. A symbol that stored something about the current query in a field would mix queries up. The infix class is safe, since it writes only to the operation node it is given and its own two strings are read-only. I put the rule in the class comment, where someone deriving a new symbol will look first.

Tests should pin down that a class-named symbol such as TBSS_AllInstances still answers "allInstances", and that a constructed one answers its given words, with the upper-case fallback for a null SQL word. They should check that a registered symbol comes back as the same instance, that a second registration throws and leaves the first in place, and that replacing an unknown name throws and leaves the lookup null. A replacement test should restore the returned symbol in a finally block, because the table lives as long as the process.

@@ -7,15 +7,37 @@
 	/// <summary>
 	/// An OCL operation as it is written in SQL. Name is the OCL name (by default the class name
 	/// after "TBSS_" with a lower-case first letter, so TBSS_AllInstances is "allInstances");
-	/// SQLName is the SQL word (by default Name in upper case).
+	/// SQLName is the SQL word (by default Name in upper case). Infix operators can be given both
+	/// in the constructor instead. One instance serves all queries, so a symbol must not keep
+	/// anything about the query it is building.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldSqlSymbols")]
 	public class TBSS_Symbol
 	{
+		readonly string fName;
+		readonly string fSQLName;
+
+		public TBSS_Symbol()
+		{
+		}
+
+		/// <summary>
+		/// A symbol with the given words instead of its class name; a null SQLName means Name in upper case.
+		/// </summary>
+		protected TBSS_Symbol(string Name, string SQLName)
+		{
+			if (Name == null || Name.Length == 0)
+				throw new ArgumentException("A SQL symbol needs an OCL name.", "Name");
+			fName = Name;
+			fSQLName = SQLName;
+		}
+
 		public virtual string Name
 		{
 			get
 			{
+				if (fName != null)
+					return fName;
 				string name = GetType().Name;
 				if (name.StartsWith("TBSS_"))
 					name = name.Substring(5);
@@ -27,6 +49,8 @@
 		{
 			get
 			{
+				if (fSQLName != null)
+					return fSQLName;
 				return Name.ToUpperInvariant();
 			}
 		}
@@ -54,6 +78,17 @@
 	[TUnitName("Elrevia.Eco.Internal.BoldSqlSymbols")]
 	public class TBSS_BinarySymbol : TBSS_Symbol
 	{
+		public TBSS_BinarySymbol()
+		{
+		}
+
+		/// <summary>
+		/// An infix operator that needs no class of its own, e.g. ("bitAnd", "&amp;").
+		/// </summary>
+		public TBSS_BinarySymbol(string Name, string SQLName) : base(Name, SQLName)
+		{
+		}
+
 		public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
 		{
 			OperationNode.WCF = new TBoldSQLWCFBinaryInfix(OperationNode.Args[0].RelinquishWCF(), OperationNode.Args[1].RelinquishWCF(), SQLName);
@@ -66,15 +101,26 @@
 	[TUnitName("Elrevia.Eco.Internal.BoldSqlSymbols")]
 	public class TBSS_BinaryBooleanSymbol : TBSS_BinarySymbol
 	{
+		public TBSS_BinaryBooleanSymbol()
+		{
+		}
+
+		/// <summary>
+		/// A comparison that needs no class of its own.
+		/// </summary>
+		public TBSS_BinaryBooleanSymbol(string Name, string SQLName) : base(Name, SQLName)
+		{
+		}
 	}
 
 	/// <summary>
-	/// The SQL symbols by OCL name; every TBSS_ symbol class is registered once.
+	/// The SQL symbols by OCL name. The standard symbols are registered from the start; others can
+	/// be added or put in their place, for the whole process.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldSqlSymbols")]
 	public class TBoldSqlSymbolDictionary
 	{
-		static Hashtable symbols;
+		static readonly Hashtable symbols;
 
 		static TBoldSqlSymbolDictionary()
 		{
@@ -94,7 +140,38 @@
 		/// </summary>
 		public static TBSS_Symbol SymbolByName(string Name)
 		{
+			// Hashtable allows readers beside one writer, so only the writers lock.
 			return (TBSS_Symbol) symbols[Name];
+		}
+
+		/// <summary>
+		/// Adds a symbol for a new operation. Its Name must be written exactly as the OCL operation
+		/// and must not be taken; use ReplaceSymbol to change an operation that has a symbol.
+		/// </summary>
+		public static void RegisterSymbol(TBSS_Symbol Symbol)
+		{
+			lock (symbols.SyncRoot)
+			{
+				if (symbols.ContainsKey(Symbol.Name))
+					throw new ArgumentException("A SQL symbol is already registered as '" + Symbol.Name + "'.", "Symbol");
+				symbols.Add(Symbol.Name, Symbol);
+			}
+		}
+
+		/// <summary>
+		/// Puts a symbol in the place of the one with the same Name, e.g. for a database with another
+		/// SQL word, and returns the former symbol. Nodes that already have their symbol keep it.
+		/// </summary>
+		public static TBSS_Symbol ReplaceSymbol(TBSS_Symbol Symbol)
+		{
+			lock (symbols.SyncRoot)
+			{
+				TBSS_Symbol former = (TBSS_Symbol) symbols[Symbol.Name];
+				if (former == null)
+					throw new ArgumentException("No SQL symbol is registered as '" + Symbol.Name + "'.", "Symbol");
+				symbols[Symbol.Name] = Symbol;
+				return former;
+			}
 		}
 	}
 }
